Some log filter conditions that a user has filled in are silently ignored. A date range with only one end set accepts every item, Equals and DoesNotEqual do nothing on a date, and a process type condition works only with Equals. The log then looks filtered when it is not.

These conditions should take effect: one-ended ranges, whole-day equality on dates, and DoesNotEqual and the text operators on the process type name. A range ending on 9999-12-31 should work instead of throwing. Blank conditions and unreadable values must keep accepting, complete ranges must match as before, and saved filters must still load.

The three gaps share one cause. The class treats an operator it does not know for a field, or a value it cannot parse, as a reason to accept the item. That is a sensible fallback for nonsense, because a broken condition does not hide the whole log. But it also catches conditions with an obvious meaning, and those pass everything without any sign that they were skipped.

The date range shows it most clearly. The DateIsBetween case needs DateTime.TryParse to succeed on both Value1 and Value2 before it compares anything. An empty Value2 fails to parse, so control reaches the final return true, exactly as it would for a typing mistake. The start date the user did enter is never looked at.

Take a range with Value1 "2024-03-01" and Value2 empty, and an item dated 10 February 2024. Today the first parse succeeds, the second fails, and the item is accepted although it lies before the start. With the new check the start is present and the end is blank, so the item is compared with 1 March and rejected. An item from 5 April is accepted in both cases, now because it really satisfies the condition.

I have to separate blank from unreadable. A blank end is a deliberate open side, while text such as "31.13.2024x" is most likely a mistake. If I treated every failed parse as an open end, a typo in the end date would quietly turn a bounded range into an unbounded one. So text that is present but does not parse keeps accepting the item, as it does now, and two blank ends also accept because nothing has been asked for.

For Equals and DoesNotEqual on a date, comparing instants would be useless: processed and received dates normally carry a time, and a user who types a day means the whole day. I take the date part of Value1 and test whether the item lies from that midnight up to, but not including, the next one. With Value1 "2024-03-15" and Equals, an item from 14 March at 09:00 is accepted today because no case handles the operator. With the new lines it is rejected, and DoesNotEqual accepts it.

Both bounds of that day go through AsUtc, just as the range and relative checks already do. I could compare utcDate.Date with the entered day directly, but utcDate has already been converted, so near midnight that would probably put items on the wrong local day. Building the bounds first and converting them afterwards avoids this, and it also lets a day that is not exactly 24 hours long come out right where AsUtc does a local conversion.

The end of a complete range needs care. At present Value2 is moved one day later and compared inclusively, so an item stamped exactly at the following midnight passes. That is slightly generous, but it is documented in the code and existing filters may depend on it, so I keep it. The single-day test is exclusive at its end, because otherwise one midnight instant would equal two different days. The comments have to state that difference so nobody later unifies the two by accident.

Moving the end a day later has one more weakness. With Value2 "9999-12-31", a natural way to say "no end", AddDays(1) goes past what DateTime can hold and throws. One-ended ranges and day equality would carry the same failure into new paths, so a small helper returns DateTime.MaxValue when there is no next day and adds one day otherwise. For every other date the result is the same as today's AddDays(1).

On the process type, the method returns true at once for anything but Equals. DoesNotEqual therefore accepts even the very type the user wants to exclude. I parse Value1 the same way as now and negate the comparison for DoesNotEqual. If the name does not parse, both operators accept; negating the overall result instead would make DoesNotEqual reject every item on a misspelt name, which is the opposite of the existing rule.

For Contains, StartsWith, EndsWith and their negations, the type's name is a perfectly good text, so I hand processType.ToString() to GetIsValidText rather than write a second set of comparisons. A blank Value1 is caught first. With an empty operand, DoesNotContain would probably reject everything, since every text contains the empty one, and a condition nobody has finished filling in should not empty the log. The date operators still have no meaning for a type and keep accepting.

I considered rejecting items whenever an operator does not fit, which would make bad conditions visible. I decide against it because it would change results for incomplete or mistyped conditions, and a log that suddenly shows nothing is worse than one that shows too much. I also leave the text operators on dates alone: matching part of a date string would depend on a display format this class does not choose.

Missing email details deserve a remark. DateReceived then compares DateTime.MinValue, so a range with only an end accepts such an item, a range with a start rejects it, and DoesNotEqual accepts it. That matches how DateIsEarlierThan already treats a very early date, and how DoesNotContain passes on an absent text. I document it on GetIsValid instead of adding a special case.

The data shape does not move. Settings holds a LogFilter, and the serialization smoke test round-trips an item with Criterion, Operator and Value1; I add no property and no enum member, so saved filters should load as they do now. What does change is their effect: a saved one-ended range, or a process type condition with DoesNotEqual, starts filtering. That is the point of the work, and it may surprise someone who never noticed the condition was idle. Whether the filter editor offers these operators for every field still has to be checked.

Tests should pin the range with only a start, only an end, neither, and an unreadable end next to a valid start, plus a complete range that still accepts the midnight after its last day. Day equality needs the first instant, the last moment and the next midnight, each with both operators. An end of "9999-12-31" must not throw. For the process type I want Equals and DoesNotEqual on a matching, a different and a misspelt name, and a negated text operator with a blank value, which must accept.

@@ -2,8 +2,10 @@
  * Decides whether a processed item, optionally paired with its email details, passes a
  * user-defined log filter. LogFilter holds a list of LogFilterItem conditions combined with
  * logical AND. Each item selects a field by Criterion, then dispatches to a date, text or
- * process-type check according to Operator. An operator that does not fit the field, or a value
- * that fails to parse, makes the item accept rather than reject. Relative date cutoffs are
+ * process-type check according to Operator. Equals and DoesNotEqual work on every field; on a date
+ * they stand for the whole calendar day. A date range may leave one end blank. An operator that
+ * has no meaning for the field, or a value that fails to parse, makes the item accept rather than
+ * reject. Relative date cutoffs are
  * computed from the local current date at call time, so the same data can give different results
  * on different days.
  */
@@ -60,8 +62,10 @@
         public LogFilterItem.Criteria Criterion { get; set; } = LogFilterItem.Criteria.ProfileName;
         public LogFilterItem.ComparisonOperators Operator { get; set; } = LogFilterItem.ComparisonOperators.Contains;
         /// <summary>
-        /// Value1 is the text operand, the start date for DateIsBetween, the count for relative
-        /// dates, or a process type name; Value2 is read only as the DateIsBetween end date.
+        /// Value1 is the text operand, the start date for DateIsBetween, the day for Equals and
+        /// DoesNotEqual on a date, the count for relative dates, or a process type name (part of
+        /// one for the text operators); Value2 is read only as the DateIsBetween end date. A blank
+        /// start or end leaves the range open on that side.
         /// </summary>
         public string Value1 { get; set; } = string.Empty;
         public string Value2 { get; set; } = string.Empty;
@@ -76,7 +80,8 @@
 
         /// <summary>
         /// When emailInfo is null, email-based criteria compare DateTime.MinValue or an empty
-        /// string, so Contains "x" fails while DoesNotContain "x" passes; processedItem is
+        /// string, so Contains "x" fails while DoesNotContain "x" passes. In the same way a
+        /// DateReceived range with only an end passes and one with a start fails. processedItem is
         /// dereferenced for three criteria and must not be null for them.
         /// </summary>
         public bool GetIsValid(ProcessedItem processedItem, EmailInfo emailInfo = null)
@@ -116,24 +121,21 @@
             switch (Operator)
             {
                 case LogFilterItem.ComparisonOperators.DateIsBetween:
-                    // Both bounds are parsed with the current culture; if either fails, control
-                    // falls through to the final return true.
-                    if (DateTime.TryParse(Value1, out DateTime min) && DateTime.TryParse(Value2, out DateTime max))
-                    {
-                        // The end bound is moved one day later, so a date-only Value2 covers its
-                        // whole day, and a timestamp exactly at the following midnight also passes
-                        // because the comparison is inclusive.
-                        return utcDate >= min.AsUtc() && utcDate <= max.AddDays(1).AsUtc();
-                    }
-                    break;
+                    return GetIsInRange(utcDate);
                 case LogFilterItem.ComparisonOperators.DateIsEarlierThan:
                     // Strictly before the cutoff, while DateIsLaterThan includes the cutoff
                     // instant, so the two operators split all dates without overlap.
                     return utcDate < GetRelativeCutoffLocal().AsUtc();
                 case LogFilterItem.ComparisonOperators.DateIsLaterThan:
                     return utcDate >= GetRelativeCutoffLocal().AsUtc();
-            }
-            // Text operators applied to a date field, and an unparseable range, accept the item.
+                case LogFilterItem.ComparisonOperators.Equals:
+                case LogFilterItem.ComparisonOperators.DoesNotEqual:
+                    // A day that fails to parse accepts the item for both operators.
+                    if (!DateTime.TryParse(Value1, out DateTime day)) break;
+                    bool isOnDay = GetIsOnDay(utcDate, day);
+                    return Operator == LogFilterItem.ComparisonOperators.Equals ? isOnDay : !isOnDay;
+            }
+            // The remaining text operators, and an unparseable day, accept the item.
             return true;
         }
 
@@ -168,15 +170,27 @@
 
         public bool GetIsValidProcessType(ProcessedItem.ItemProcessType processType)
         {
-            // Only Equals is honoured here; any other operator, including DoesNotEqual, accepts
-            // every item.
-            if (Operator != LogFilterItem.ComparisonOperators.Equals) return true;
-            // The name is matched case-insensitively, and Enum.TryParse also accepts numeric
-            // strings; if parsing fails, the item is accepted.
-            if (Enum.TryParse(Value1, true, out ProcessedItem.ItemProcessType filterType))
-            {
-                return processType == filterType;
-            }
+            switch (Operator)
+            {
+                case LogFilterItem.ComparisonOperators.Equals:
+                case LogFilterItem.ComparisonOperators.DoesNotEqual:
+                    // The name is matched case-insensitively, and Enum.TryParse also accepts
+                    // numeric strings; if parsing fails, both operators accept the item.
+                    if (!Enum.TryParse(Value1, true, out ProcessedItem.ItemProcessType filterType)) return true;
+                    bool isSameType = processType == filterType;
+                    return Operator == LogFilterItem.ComparisonOperators.Equals ? isSameType : !isSameType;
+                case LogFilterItem.ComparisonOperators.Contains:
+                case LogFilterItem.ComparisonOperators.DoesNotContain:
+                case LogFilterItem.ComparisonOperators.StartsWith:
+                case LogFilterItem.ComparisonOperators.DoesNotStartWith:
+                case LogFilterItem.ComparisonOperators.EndsWith:
+                case LogFilterItem.ComparisonOperators.DoesNotEndWith:
+                    // A blank operand is an unfinished condition; without this check the negated
+                    // operators would reject every item.
+                    if (string.IsNullOrWhiteSpace(Value1)) return true;
+                    return GetIsValidText(processType.ToString());
+            }
+            // Date operators applied to a process type accept the item.
             return true;
         }
         #endregion
@@ -221,6 +235,53 @@
         }
 
         #endregion
+
+        #region Date Range Helpers
+
+        /// <summary>
+        /// Applies the DateIsBetween bounds. A blank bound leaves that side open, so two blank
+        /// bounds accept every date.
+        /// </summary>
+        private bool GetIsInRange(DateTime utcDate)
+        {
+            // Both bounds are parsed with the current culture.
+            bool hasStart = DateTime.TryParse(Value1, out DateTime min);
+            bool hasEnd = DateTime.TryParse(Value2, out DateTime max);
+
+            // Text that is present but is not a date is a mistake rather than an open side, so the
+            // whole range is ignored and the item accepted.
+            if (!hasStart && !string.IsNullOrWhiteSpace(Value1)) return true;
+            if (!hasEnd && !string.IsNullOrWhiteSpace(Value2)) return true;
+
+            if (hasStart && utcDate < min.AsUtc()) return false;
+            // The end bound is moved one day later, so a date-only Value2 covers its whole day, and
+            // a timestamp exactly at the following midnight also passes because the comparison is
+            // inclusive.
+            if (hasEnd && utcDate > GetNextDay(max).AsUtc()) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Any time part of day is ignored. Unlike the range end, the following midnight is
+        /// excluded, so no instant belongs to two days.
+        /// </summary>
+        private static bool GetIsOnDay(DateTime utcDate, DateTime day)
+        {
+            DateTime start = day.Date;
+            return utcDate >= start.AsUtc() && utcDate < GetNextDay(start).AsUtc();
+        }
+
+        /// <summary>
+        /// Returns DateTime.MaxValue when one day later is past the supported range, so an end
+        /// date of 9999-12-31 does not throw.
+        /// </summary>
+        private static DateTime GetNextDay(DateTime date)
+        {
+            return date > DateTime.MaxValue.AddDays(-1) ? DateTime.MaxValue : date.AddDays(1);
+        }
+
+        #endregion
+
         #region Local Time Helpers
 
         private DateTime GetRelativeCutoffLocal()
